Saving an edited DataSet always passes the whole set to the service, even when one row out of hundreds changed, or none did. Callers should be able to ask that only pending changes be sent, with no service call when there are none. Existing saves must behave as they do now.

Update takes a DataSet and loads it into the parameter list exactly as the caller passed it. Nothing looks at the row states first, so a set that was filled by a broad lookup and then touched in one place travels in full. A set with no pending edits is passed on just the same. The DataSet already knows which rows were added, modified or deleted, so the information needed to send less is at hand.

I want this as an explicit choice on Update, through a second overload with a bool, and not as new behaviour of the existing one. The answer to a reduced set probably covers only the rows that were sent, and a caller who replaces its own set with the result would then lose the unchanged rows. Those who opt in can merge instead. The overload filters and then hands over to the existing Update, so the service still gets one DataSet under the same "ds" parameter and needs no new operation.

Take a single table of 500 rows with one modified. Today all 500 rows go into the "ds" parameter; with the option on, GetChanges yields a set holding that one row, and only that is sent. With 500 untouched rows, today's call still sends all of them, while GetChanges returns null and the new path answers without calling Run. For that case I return ds.Clone(), which has the same tables and columns but no rows: merging it is harmless, and it does not look like the null of a missing result. With the option off, the full set goes out as before.

Deleted rows count as changes, so they are still sent. If tables are related, GetChanges may also carry unchanged parent rows to keep constraints valid, which is what we want. The caller's own set keeps its pending states, so accepting them stays the caller's business. The header comment says every method reads a returned DataSet from the Hashtable, which stops being true and has to be reworded. A test should pin the one-row case, a deleted row, the no-change case with no call made, and the option switched off.

@@ -1,8 +1,9 @@
 /*
  * Exposes lookups and an update for one business entity by loading arguments into the inherited
- * parameter list and invoking Run with TYPE_NAME. Results come back in a Hashtable: every method
- * reads the DataSet under "!ReturnValue", and two of the Select overloads also read a record count
- * under "totalRecords".
+ * parameter list and invoking Run with TYPE_NAME. Results come back in a Hashtable: each Run call
+ * is followed by a read of the DataSet under "!ReturnValue", and two of the Select overloads also
+ * read a record count under "totalRecords". Update can be told to send pending changes only, and
+ * then skips Run when there are none.
  */
 using System.Collections;
 using System.Data;
@@ -87,6 +88,19 @@
 			return (DataSet)outPut["!ReturnValue"];
 		}
 		
+		/// <summary>
+		/// With changesOnly set, sends just the pending changes of ds, so the result answers for
+		/// those and not for all of ds. With nothing pending, Run is not called and an empty
+		/// DataSet with the structure of ds is returned.
+		/// </summary>
+		public DataSet Update(DataSet ds, bool changesOnly)
+		{
+			if (!changesOnly) return Update(ds);
+			DataSet changes = ds.GetChanges();//没有变更时为null
+			if (changes == null) return ds.Clone();
+			return Update(changes);
+		}
+		
 		public DataSet Update(DataSet ds)
 		{
 			ClearParameters();
